Posting the avarez of an invoice spells out the whole voucher row eight times: description, three level IDs, three level types, account kind, debit or credit side and signed amount. The level rule alone fills six long lines in each copy. If someone corrects one copy and misses another, the two rows of a pair end up on different levels or with mismatched signs, and nothing flags it. Please have the layout of an avarez row stated in one place that every case uses. Posted rows, their order and numbering, the zero-account messages and check mode must stay exactly as they are.

The avarez posting writes up to two rows per level group, one for the invoice party account code_kf and one for C_avarez. There are eight calls to sodourSanad behind that: party and avarez, for the sale side and the purchase side, once with the party row guarded by cod_bbb_ or cod_sss_ and once with it guarded by _Factor.code_kf. Each call carries the full argument list, so each is eleven lines long, and six of those are nested conditionals that work out the levels.

Comparing the eight calls argument by argument, I find they agree on everything that should be common. The date, the voucher number, the description built from UtilitiesMessage.عوارض, the level IDs, the level types, sanEvent_ID and the level title list are the same expressions throughout. What really varies is small: which account is posted, which side the amount sits on, the sign of the last argument, and the EnTypeCodeHesab value. So there is no wrong result to correct today; the weakness is that the agreement is kept by hand.

That matters because the two rows of a pair have to match. The level rule is the most fragile part. It reads TypeShowLevelN, SelModeLevelN and RadifiLevel and then picks 0, the group's own value, or the invoice's value. It is written three times for IDs and three times for types, in every call. A change to level 2 in the debit row that does not reach the credit row would leave the total balanced while the two sides are booked on different levels, which is hard to notice later.

The four varying items are not independent either. Whether a row is a debit follows from two facts: whether it is the party row, and whether _Title.Bargg is 1 or 3 as opposed to 2 or 4. The sign of the last argument follows from the side, positive for a debit and negative for a credit. The account kind follows from whether it is the party row and from which of the four values _Title.Bargg has. One boolean saying whether this is the party row is therefore enough, and the rest can be derived from _Title.

So I put the row into one private method, sabtRadifAvarez, which makes the only sodourSanad call for avarez. It takes the invoice, the title, the level group, the amount, the joined description, the event ID, the row counter by reference, the level title list and the tarafHesab flag. Each of the eight places keeps its guard and hands over to it with tarafHesab set to true or false. I pass that flag by name, because a bare boolean at the end of a long list says nothing to the reader.

A narrower option is to extract only the level choice, with one helper for the ID and one for the type. I decide against it for two reasons. It would still leave the side, the sign and the kind repeated in eight calls, and it would need a declared type for IDLevelAfloat and ID_Level1 that these lines do not state. Moving the conditionals as they stand into a method that contains the call avoids any guess about their types.

The opposite option is to go further and fold the two guard variants together as well. The header comment says that clsCnf.___isDaemi only changes which value guards the party row, so this looks possible. But it touches the zero-checks, and those decide which messages the user gets. I prefer to keep the guards where they are and limit this step to the row itself, so that it can be checked by comparing argument lists.

The account code needs some care. The row now chooses between _Factor.code_kf and _Title.C_avarez in one conditional expression, which requires one of the two types to convert to the other. Both are already accepted by the same argument of sodourSanad and both are compared with 0, so they are probably the same or closely related numeric types. A build has to confirm that. The amounts are simple: Mablag is a decimal, and a conditional between it and the literal 0 is a decimal too.

The row number must behave exactly as before. Today sanEvent_Row++ is an argument of each call, so a number is used only when a row is really posted. The new method receives the counter by ref and increments it in the same argument position. A row skipped for a zero code or because onlyChek is set never reaches the method, so it still uses no number, and a validation pass still leaves the counter alone.

Take a sale with Bargg 1, an amount of 300, both account codes set, and sanEvent_Row at 5. Today the party row debits 300 with a signed amount of 300, kind طرف_حساب_عوارض_فاکتور_فروش and number 5; the avarez row credits 300 with a signed amount of -300, kind عوارض_فاکتور_فروش and number 6. In the new method tarafHesab true with Bargg 1 gives a debit, and false gives a credit, so the same two rows come out and the counter ends at 7.

Now take Bargg 4 with TypeShowLevel2 at سند, SelModeLevel2 not بی_تفاوت, RadifiLevel at سطح2 and IDLevelAfloat 17. Today the avarez row comes first as a debit of kind عوارض_فاکتور_برگشت_خرید, the party row follows as a credit, and both carry 17 at level 2. In the new method tarafHesab false with Bargg 4 compares false with false and gives a debit, and true gives a credit. Both rows read the level 2 conditional from the same line, so both get 17.

The kind expressions today fall back to 0 when Bargg is neither of the two values they test. I keep a final 0 in the combined mapping for a value outside 1 to 4, so the fallback stays alongside the four real cases. The description is the same string as well: joining sharhSanad and AshKhasMotafareghe before the call and putting the UtilitiesMessage.عوارض prefix in front inside the method gives the same text, also when either part is null or empty.

The explanation of the level rule currently sits above the first guard, in the middle of one of eight copies. It belongs beside the rule, so it moves into the new method with its example, and the header comment says where a row is laid out. The signature of sabtAvarez does not change, so the posting code in clsDBRooz.SabtRooz.cs, which calls it with ref lstCodeHesabZero and onlyChek, is unaffected.

A test should pin down the argument lists rather than the structure. For each Bargg from 1 to 4, with both kinds of party guard, it should compare account, debit, credit, signed amount, kind and row number of the posted rows. The level arguments deserve their own cases: بی_تفاوت giving 0, RadifiLevel matching each of the three levels, and a TypeShowLevelN other than سند giving the invoice value. Last, a run with onlyChek set and one zero code should add its message, post nothing and leave sanEvent_Row unchanged.

@@ -5,7 +5,8 @@
  * ClsUTDecimalSettings.GetMablag. _Title.Bargg then sets the direction: for 1 and 3 the invoice
  * party account code_kf is debited and C_avarez is credited, and for 2 and 4 the sides swap. The
  * clsCnf.___isDaemi flag only changes which value guards the party row. lstCodeHesabZero is only
- * appended to, and sanEvent_Row is shared with the caller through ref.
+ * appended to, and sanEvent_Row is shared with the caller through ref. The layout of a posted row
+ * (account, side, levels, kind and signed amount) is stated once, in sabtRadifAvarez.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,28 +51,12 @@
                         // out. Only the avarez credit row below is written for this group.
                         if (TypeTajmi != EnTypeTajmi.TajmiBespar)
                         {
-                            // Each level argument is worked out the same way. When TypeShowLevelN
-                            // is سند: SelModeLevelN of بی_تفاوت gives 0, RadifiLevel equal to
-                            // level N gives the group's IDLevelAfloat or TypeLevel, and anything
-                            // else gives the invoice's ID_LevelN or TypeLevelN. Any other
-                            // TypeShowLevelN always uses the invoice value. Example: with
-                            // TypeShowLevel2 = سند, SelModeLevel2 not بی_تفاوت, RadifiLevel = سطح2
-                            // and IDLevelAfloat 17, level 2 gets 17 and levels 1 and 3 keep the
-                            // invoice's IDs.
                             if (cod_bbb_ == 0)
                                 lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
                             else if (!onlyChek)
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                            _Factor.code_kf, MablafDecimal, 0,
-                                            UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                            _Title.Bargg == 1 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_فروش : (_Title.Bargg == 3 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_برگشت_فروش : 0),
-                                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, MablafDecimal);
+                                sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                                sharhSanad + AshKhasMotafareghe,
+                                                sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: true);
 
                         }
 
@@ -84,17 +69,9 @@
                         if (_Title.C_avarez == 0)
                             lstCodeHesabZero.Add(UtilitiesMessage.حساب_عوارض + " _ " + UtilitiesMessage.عوارض_فاکتور);
                         else if (!onlyChek)
-                            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                        _Title.C_avarez, 0, MablafDecimal,
-                                        UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                        _Title.Bargg == 1 ? EnTypeCodeHesab.عوارض_فاکتور_فروش : (_Title.Bargg == 3 ? EnTypeCodeHesab.عوارض_فاکتور_برگشت_فروش : 0),
-                                        sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -MablafDecimal);
+                            sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                            sharhSanad + AshKhasMotafareghe,
+                                            sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: false);
                     }
                     else if (_Title.Bargg == 2 || _Title.Bargg == 4) //خرج دخل فروشگاه
                     {
@@ -105,17 +82,9 @@
                         if (_Title.C_avarez == 0)
                             lstCodeHesabZero.Add(UtilitiesMessage.حساب_عوارض + " _ " + UtilitiesMessage.عوارض_فاکتور);
                         else if (!onlyChek)
-                            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                    _Title.C_avarez, MablafDecimal, 0,
-                                    UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                    _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                    _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                    _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                    _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                    _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                    _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                    _Title.Bargg == 2 ? EnTypeCodeHesab.عوارض_فاکتور_خرید : (_Title.Bargg == 4 ? EnTypeCodeHesab.عوارض_فاکتور_برگشت_خرید : 0),
-                                    sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, MablafDecimal);
+                            sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                            sharhSanad + AshKhasMotafareghe,
+                                            sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: false);
 
                         // The party credit row is the second of the pair in this branch. When both
                         // rows are posted, it takes the sanEvent_Row number after the avarez row.
@@ -128,17 +97,9 @@
                             if (cod_sss_ == 0)
                                 lstCodeHesabZero.Add(UtilitiesMessage.حساب_بستانکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
                             else if (!onlyChek)
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                            _Factor.code_kf, 0, MablafDecimal,
-                                            UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                            _Title.Bargg == 2 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_خرید : (_Title.Bargg == 4 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_برگشت_خرید : 0),
-                                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -MablafDecimal);
+                                sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                                sharhSanad + AshKhasMotafareghe,
+                                                sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: true);
 
                         }
                     }
@@ -171,17 +132,9 @@
                             if (_Factor.code_kf == 0)
                                 lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
                             else if (!onlyChek)
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                  _Factor.code_kf, MablafDecimal, 0,
-                                  UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                  _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                  _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                  _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                  _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                  _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                  _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                  _Title.Bargg == 1 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_فروش : (_Title.Bargg == 3 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_برگشت_فروش : 0),
-                                  sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, MablafDecimal);
+                                sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                                sharhSanad + AshKhasMotafareghe,
+                                                sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: true);
                         }
                         // This is the credit to C_avarez, with the negated amount as its signed
                         // value. If C_avarez is zero, the message is added whether or not onlyChek
@@ -190,17 +143,9 @@
                         if (_Title.C_avarez == 0)
                             lstCodeHesabZero.Add(UtilitiesMessage.حساب_عوارض + " _ " + UtilitiesMessage.عوارض_فاکتور);
                         else if (!onlyChek)
-                            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                        _Title.C_avarez, 0, MablafDecimal,
-                                        UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                        _Title.Bargg == 1 ? EnTypeCodeHesab.عوارض_فاکتور_فروش : (_Title.Bargg == 3 ? EnTypeCodeHesab.عوارض_فاکتور_برگشت_فروش : 0),
-                                        sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -MablafDecimal);
+                            sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                            sharhSanad + AshKhasMotafareghe,
+                                            sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: false);
 
                     }
                     else if (_Title.Bargg == 2 || _Title.Bargg == 4) //خرج دخل فروشگاه
@@ -211,17 +156,9 @@
                         if (_Title.C_avarez == 0)
                             lstCodeHesabZero.Add(UtilitiesMessage.حساب_عوارض + " _ " + UtilitiesMessage.عوارض_فاکتور);
                         else if (!onlyChek)
-                            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                        _Title.C_avarez, MablafDecimal, 0,
-                                        UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                        _Title.Bargg == 2 ? EnTypeCodeHesab.عوارض_فاکتور_خرید : (_Title.Bargg == 4 ? EnTypeCodeHesab.عوارض_فاکتور_برگشت_خرید : 0),
-                                        sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, MablafDecimal);
+                            sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                            sharhSanad + AshKhasMotafareghe,
+                                            sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: false);
 
                         // Only this party credit row depends on TypeTajmi. Under TajmiBespar the
                         // group gets a single debit row to C_avarez and no matching credit row
@@ -235,21 +172,55 @@
                             if (_Factor.code_kf == 0)
                                 lstCodeHesabZero.Add(UtilitiesMessage.حساب_بستانکار_فاکتور + " _ " + UtilitiesMessage.عوارض_فاکتور);
                             else if (!onlyChek)
-                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
-                                            _Factor.code_kf, 0, MablafDecimal,
-                                         UtilitiesMessage.عوارض + " " + sharhSanad + AshKhasMotafareghe,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
-                                            _Title.Bargg == 2 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_خرید : (_Title.Bargg == 4 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_برگشت_خرید : 0),
-                                            sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, -MablafDecimal);
+                                sabtRadifAvarez(dstFactor, _Title, _Factor, ListGroupLevelAfloat, MablafDecimal,
+                                                sharhSanad + AshKhasMotafareghe,
+                                                sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, tarafHesab: true);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts one row of an avarez pair for one level group and uses up one sanEvent_Row
+        /// number. With tarafHesab the row goes to the invoice party account code_kf, otherwise to
+        /// C_avarez. The zero-check of the account code, onlyChek and TypeTajmi stay with
+        /// sabtAvarez, which calls this only for a row that has to be written.
+        /// </summary>
+        void sabtRadifAvarez(DstFactor dstFactor, stTitle _Title, DstFactor.HFactorRow _Factor, ListGroupLevelAfloat ListGroupLevelAfloat, decimal Mablag, string sharh,
+                             long sanEvent_ID, ref int sanEvent_Row, List<levelafloathesabtitle> lstlevelafloathesabtitle, bool tarafHesab)
+        {
+            // For Bargg 1 and 3 the party row is the debit and the avarez row the credit. For 2
+            // and 4 it is the other way round.
+            bool bedehkar = tarafHesab == (_Title.Bargg == 1 || _Title.Bargg == 3);
+
+            EnTypeCodeHesab TypeCodeHesab = tarafHesab
+                ? (_Title.Bargg == 1 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_فروش :
+                   _Title.Bargg == 3 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_برگشت_فروش :
+                   _Title.Bargg == 2 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_خرید :
+                   _Title.Bargg == 4 ? EnTypeCodeHesab.طرف_حساب_عوارض_فاکتور_برگشت_خرید : 0)
+                : (_Title.Bargg == 1 ? EnTypeCodeHesab.عوارض_فاکتور_فروش :
+                   _Title.Bargg == 3 ? EnTypeCodeHesab.عوارض_فاکتور_برگشت_فروش :
+                   _Title.Bargg == 2 ? EnTypeCodeHesab.عوارض_فاکتور_خرید :
+                   _Title.Bargg == 4 ? EnTypeCodeHesab.عوارض_فاکتور_برگشت_خرید : 0);
+
+            // Each level argument is worked out the same way. When TypeShowLevelN is سند:
+            // SelModeLevelN of بی_تفاوت gives 0, RadifiLevel equal to level N gives the group's
+            // IDLevelAfloat or TypeLevel, and anything else gives the invoice's ID_LevelN or
+            // TypeLevelN. Any other TypeShowLevelN always uses the invoice value. Example: with
+            // TypeShowLevel2 = سند, SelModeLevel2 not بی_تفاوت, RadifiLevel = سطح2 and
+            // IDLevelAfloat 17, level 2 gets 17 and levels 1 and 3 do not take the group's ID.
+            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no,
+                        tarafHesab ? _Factor.code_kf : _Title.C_avarez, bedehkar ? Mablag : 0, bedehkar ? 0 : Mablag,
+                        UtilitiesMessage.عوارض + " " + sharh,
+                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح1 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level1 : _Factor.ID_Level1,
+                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح2 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level2 : _Factor.ID_Level2,
+                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? 0 : _Title.RadifiLevel == EnLevel.سطح3 ? ListGroupLevelAfloat.IDLevelAfloat : _Factor.ID_Level3 : _Factor.ID_Level3,
+                        _Title.TypeShowLevel1 == EnTypeShowLevel.سند ? _Title.SelModeLevel1 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح1 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel1 : _Factor.TypeLevel1,
+                        _Title.TypeShowLevel2 == EnTypeShowLevel.سند ? _Title.SelModeLevel2 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح2 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel2 : _Factor.TypeLevel2,
+                        _Title.TypeShowLevel3 == EnTypeShowLevel.سند ? _Title.SelModeLevel3 == EnSelModeLevel.بی_تفاوت ? (int?)0 : _Title.RadifiLevel == EnLevel.سطح3 ? (int?)ListGroupLevelAfloat.TypeLevel : _Factor.TypeLevel3 : _Factor.TypeLevel3,
+                        TypeCodeHesab,
+                        sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, bedehkar ? Mablag : -Mablag);
         }
         #endregion
     }
